The live SNR chart can stop following the link it is meant to track. When a new link starts on the same frequency with fewer readings than the last one, the window keeps showing the previous link's curves and start time until the new link has collected more readings than the old one. Closing any SNR chart window, even a historical one, also stops the updates of a live chart that is still open. A live chart should always reflect the current link, go back to its waiting message when that link has no readings yet, and keep updating until its own window closes.

The REALTIME branch runs a loop that wakes once a second, reads the sizes of VarAC.my_sn_arr and VarAC.his_sn_arr, and decides whether to rebuild the chart. It redraws when either size is greater than at the last redraw, or when freq_to_show_on_chart no longer matches the relevant frequency. The title also carries VarAC.qso_starttime, but the start time takes no part in that decision. So the loop handles one growing link well and a change of link badly.

Take a link on 14105000 with 12 readings of mine and 30 from the partner, started at 10:15:00. A second link starts at 11:02:30 on the same frequency, and the arrays are emptied. On the next pass the present test asks whether 0 is greater than 12, whether 0 is greater than 30, and whether the frequency differs. All three are false, so the old curves and the old title stay up.

It does not recover soon either. With 1 and 3 readings the test is still false, and it stays false until my side reaches 13 or the partner's side reaches 31. Until then the window shows another link under another start time, with nothing to say so. The remembered sizes are updated only after a redraw, so they never come down on their own.

The second fault is ownership. refresh_chart_thread is static, and the closing handler aborts whatever it holds, without asking whether the closing form started it. A HISTORICAL form starts no thread, yet closing it ends the polling of a live form that is still on screen. With two live forms the field holds only the later thread, so closing the earlier form stops the wrong loop and leaves its own running against controls that are going away.

This is not purely theoretical. The code that opens charts compares the requested type with the graph_type of a chart that is already open, and a panel elsewhere constructs a REALTIME form directly. Whether every combination can really be on screen at once still has to be checked, but the form should not depend on its openers to keep its own updates alive.

For the redraw decision I compare for any difference in size rather than for growth, and I compare the whole title with the last one drawn. The title already contains the frequency and the start time, so one string comparison covers both. It also catches an awkward case: an array that is emptied and refilled to the same count between two polls would slip past a size comparison, but the new start time still changes the title, provided it differs at whole seconds.

I considered keeping the frequency test and adding a remembered start time beside it. That works, but it means another condition that has to be kept in step with what the title prints. Comparing what is shown is simpler and says exactly what matters. A frequency change too small to alter the formatted text no longer causes a redraw, which is harmless because the drawn title would read the same.

I leave the partner callsign out of the decision on purpose. It may well be cleared when a link ends, and reacting to that would redraw a finished chart with its legend name gone. A new link's name is picked up anyway with the redraw that its first reading causes.

A new link that has no readings yet needs more than an empty redraw. At present the waiting label is only ever hidden, never brought back. I add a counterpart that shows the label and hides the chart, using the same Invoke pattern. In the example, the pass that sees 0 and 0 redraws and returns to the waiting message, and the pass that sees 1 and 3 shows the chart with those points and the 11:02:30 title.

This rests on one assumption I should check: that the arrays are emptied when a link begins and not when it ends. The data copy button reads those same arrays under the disconnection frequency, so finished readings are probably meant to stay available. If they were cleared at disconnection, the finished chart would now give way to the waiting message.

For ownership, each form gets a private reference to the thread it starts, and the closing handler aborts only that. A HISTORICAL form holds null there and touches nothing. I keep the public static refresh_chart_thread pointing at the most recently loaded live form's thread, and the loop still honours refresh_chart_thread_stop_signal, because other code may use either one.

Replacing the thread with a UI timer is tempting, since it would do away with Abort and Invoke altogether. But it would leave those public static members with nothing behind them, and any code that stops the thread through them would silently stop working or fail. Swapping Abort for a flag alone has its own risk: the loop could wake after the form is gone and call into a disposed control. Keeping Abort, aimed at the right thread, is the smaller step.

The frequency rule, current_freq while freq_upon_disconnection is 0 and the disconnection frequency otherwise, moves into one method that serves both the loop and the data copy, so the copied header and the chart title cannot drift apart. The title wording stays as it is: "QSO" for software_id 1 and "Link" for 2. For any other id the chart still draws nothing, but the state is recorded as it is today. VarAC.snr_chart_is_open is still cleared whichever chart closes; that flag belongs to the wider program, and I leave it alone.

A test should pin three things. After a live form has drawn 12 and 30 readings, emptying the arrays and changing the start time must bring back the label within a pass or so, and adding one reading must give a chart with one point and the new title. Closing a HISTORICAL form must leave a live form's thread alive. Closing the live form itself must still end its own thread. The existing construction of a HISTORICAL form keeps its signature and its single draw in Load.

@@ -3,11 +3,13 @@
  * It also lets the user copy the chart image or the raw readings to the clipboard. The constructor
  * stores the window position and the override values, and Load then applies localized text and the
  * shared VarAC colors. In REALTIME mode Load starts a background thread that polls VarAC.my_sn_arr
- * and his_sn_arr once a second and redraws when they grow or the frequency changes; in HISTORICAL
- * mode it draws once from the history arrays, labelled with the override frequency, callsign and
- * time. Updates from the thread reach the controls through refresh_sn_series and
- * hide_no_data_to_show_message, which hop onto the UI thread with Invoke. The start position and
- * the thread field are static, so they are shared by every instance of the form.
+ * and his_sn_arr once a second and redraws when their sizes, the frequency or the link start time
+ * change; in HISTORICAL mode it draws once from the history arrays, labelled with the override
+ * frequency, callsign and time. Updates from the thread reach the controls through
+ * refresh_sn_series, hide_no_data_to_show_message and show_no_data_to_show_message, which hop onto
+ * the UI thread with Invoke. Each REALTIME form owns its polling thread and ends only that one when
+ * it closes. The start position, the stop signal and the reference to the latest polling thread are
+ * static, so they are shared by every instance of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         public static int start_screen_position_y = 50;
 
         /// <summary>
-        /// Frequency used in the chart title; the REALTIME loop compares it with the VarAC
-        /// frequency values to tell when a redraw is needed.
+        /// Frequency used in the chart title; the REALTIME loop stores the live frequency here on
+        /// every redraw.
         /// </summary>
         public long freq_to_show_on_chart;
         /// <summary>
@@ -42,11 +44,17 @@
         public string with_callsign_override_to_show_on_chart;
         public string qso_time_override_to_show_on_chart;
         /// <summary>
-        /// Static and shared across instances; the polling loop checks the stop signal at the top
-        /// of each pass and breaks out when it is true.
+        /// Static and shared across instances; the thread field holds the polling thread of the
+        /// REALTIME form loaded last. Every polling loop checks the stop signal at the top of each
+        /// pass and breaks out when it is true.
         /// </summary>
         public static Thread refresh_chart_thread;
         public static bool refresh_chart_thread_stop_signal;
+        /// <summary>
+        /// The polling thread this form started itself; stays null in HISTORICAL mode, so closing
+        /// such a form leaves the live chart of another form running.
+        /// </summary>
+        private Thread own_refresh_chart_thread;
 
         private IContainer components = null;
         private Chart chart1;
@@ -148,39 +156,40 @@
                 switch (graph_type)
                 {
                     case "REALTIME":
-                        // The thread keeps the array sizes from its last redraw in locals, so it
-                        // rebuilds the series only when something actually changed.
-                        refresh_chart_thread = new Thread(() =>
+                        // The thread keeps the array sizes and the title from its last redraw in
+                        // locals, so it rebuilds the series only when something actually changed.
+                        own_refresh_chart_thread = new Thread(() =>
                         {
                             int old_my_sn_arr_size = 0;
                             int old_his_sn_arr_size = 0;
+                            string old_title = "";
                             while (true)
                             {
                                 if (refresh_chart_thread_stop_signal == true) { break; }
                                 int cur_my_sn_arr_size = VarAC.my_sn_arr.Count();
                                 int cur_his_sn_arr_size = VarAC.his_sn_arr.Count();
-                                // Runs on every pass that has data, not only the first; hiding an
-                                // already hidden label and showing a visible chart again changes
-                                // nothing.
+                                // Runs on every pass, not only on a change; repeating the state
+                                // that is already on screen changes nothing. The message comes
+                                // back when a new link has emptied both arrays.
                                 if (cur_my_sn_arr_size > 0 || cur_his_sn_arr_size > 0)
                                 {
                                     hide_no_data_to_show_message();
                                 }
-                                // Redraw when either array grew, or the shown frequency differs
-                                // from the relevant one: current_freq while
-                                // freq_upon_disconnection is 0, otherwise the disconnection
-                                // frequency. The sizes are compared only for growth, so if old is
-                                // 3 and an array shrinks to 2, no redraw happens until it passes
-                                // 3.
-                                if (cur_my_sn_arr_size > old_my_sn_arr_size || cur_his_sn_arr_size > old_his_sn_arr_size ||
-                                   (freq_to_show_on_chart != VarAC.current_freq && VarAC.freq_upon_disconnection == 0) ||
-                                   (freq_to_show_on_chart != VarAC.freq_upon_disconnection && VarAC.freq_upon_disconnection != 0)) // Changed frequency or at least one of the arrays changed
+                                else
                                 {
-                                    // Choosing the frequency here makes the next pass's comparison
-                                    // equal, so a frequency change triggers one redraw, not one
-                                    // per second.
-                                    if (VarAC.freq_upon_disconnection == 0) { freq_to_show_on_chart = VarAC.current_freq; }
-                                    else { freq_to_show_on_chart = VarAC.freq_upon_disconnection; }
+                                    show_no_data_to_show_message();
+                                }
+
+                                long live_freq = get_live_freq();
+                                string live_title = get_live_title(live_freq);
+                                // Redraw when either array changed size in any direction, or the
+                                // title differs from the one drawn last. The title holds the
+                                // frequency and the link start time, so a new link is noticed even
+                                // when it has fewer readings than the previous one.
+                                if (cur_my_sn_arr_size != old_my_sn_arr_size || cur_his_sn_arr_size != old_his_sn_arr_size ||
+                                    live_title != old_title)
+                                {
+                                    freq_to_show_on_chart = live_freq;
 
                                     // Fresh Series objects are built on each redraw, because
                                     // refresh_sn_series clears the chart and adds whatever it is
@@ -211,27 +220,20 @@
                                         series_his_sn.Points.AddXY(entry.Item1.ToOADate(), entry.Item2);
                                     }
 
-                                    // The title reads "QSO" for software_id 1 and "Link" for 2;
-                                    // for any other id nothing is drawn, but the sizes below are
-                                    // still recorded, so those readings will not trigger a redraw
-                                    // again.
-                                    if (VarAC.software_id == 1)
+                                    // For any software_id other than 1 and 2 nothing is drawn, but
+                                    // the sizes and title below are still recorded, so the same
+                                    // state will not trigger a redraw again.
+                                    if (VarAC.software_id == 1 || VarAC.software_id == 2)
                                     {
-                                        refresh_sn_series(series_my_sn, series_his_sn, VarAC.software_name + " QSO on " + VarAC.convert_freq_long_to_string(freq_to_show_on_chart) + " at " + VarAC.qso_starttime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                        refresh_sn_series(series_my_sn, series_his_sn, live_title);
                                     }
-                                    else
-                                    {
-                                        if (VarAC.software_id == 2)
-                                        {
-                                            refresh_sn_series(series_my_sn, series_his_sn, VarAC.software_name + " Link on " + VarAC.convert_freq_long_to_string(freq_to_show_on_chart) + " at " + VarAC.qso_starttime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                        }
-                                    }
-
-                                    // Recorded only after a redraw, so the growth test always
+
+                                    // Recorded only after a redraw, so the test above always
                                     // compares against what the chart last showed.
                                     old_my_sn_arr_size = cur_my_sn_arr_size;
                                     old_his_sn_arr_size = cur_his_sn_arr_size;
-                                } // If at least one of the arrays changed
+                                    old_title = live_title;
+                                } // If the array sizes or the title changed
                                 // Polling interval of one second; the stop signal is therefore
                                 // seen within about a second of being set.
                                 Thread.Sleep(1000);
@@ -239,8 +241,9 @@
                         });
                         // The thread is set to single-threaded apartment before Start, since the
                         // apartment state cannot be set once the thread is running.
-                        refresh_chart_thread.SetApartmentState(ApartmentState.STA);
-                        refresh_chart_thread.Start();
+                        own_refresh_chart_thread.SetApartmentState(ApartmentState.STA);
+                        refresh_chart_thread = own_refresh_chart_thread;
+                        own_refresh_chart_thread.Start();
                         break;
 
                     case "HISTORICAL":
@@ -306,16 +309,39 @@
         } // Form21_Load
 
         /// <summary>
+        /// The frequency a live chart belongs to: current_freq while freq_upon_disconnection is 0,
+        /// otherwise the disconnection frequency.
+        /// </summary>
+        private long get_live_freq()
+        {
+            long disconnection_freq = VarAC.freq_upon_disconnection;
+            if (disconnection_freq == 0) { return VarAC.current_freq; }
+            return disconnection_freq;
+        }
+
+        /// <summary>
+        /// Title of the live chart; it reads "QSO" for software_id 1 and "Link" otherwise. The
+        /// polling loop also compares it with the last drawn title to notice a new link.
+        /// </summary>
+        private string get_live_title(long live_freq)
+        {
+            string link_word = "Link";
+            if (VarAC.software_id == 1) { link_word = "QSO"; }
+            return VarAC.software_name + " " + link_word + " on " + VarAC.convert_freq_long_to_string(live_freq) + " at " + VarAC.qso_starttime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// Runs before the form closes, so the background thread is stopped while the form's
         /// controls still exist.
         /// </summary>
         private void Form21_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (refresh_chart_thread != null)
-            {
-                // Abort stops the polling loop; the static field still holds the ended thread
-                // until another REALTIME form replaces it.
-                refresh_chart_thread.Abort();
+            // Only the thread this form started is stopped; the static field may already belong to
+            // another form that is still open.
+            if (own_refresh_chart_thread != null)
+            {
+                own_refresh_chart_thread.Abort();
+                own_refresh_chart_thread = null;
             }
             // Clears the shared flag that records whether this chart window is open.
             VarAC.snr_chart_is_open = false;
@@ -400,6 +426,24 @@
         }
 
         /// <summary>
+        /// Counterpart of hide_no_data_to_show_message, for a live chart whose new link has no
+        /// readings yet.
+        /// </summary>
+        public void show_no_data_to_show_message()
+        {
+            if (label_no_data_to_show.InvokeRequired)
+            {
+                var d = new show_no_data_to_show_message_callback(show_no_data_to_show_message);
+                chart1.Invoke(d, new object[] { });
+            }
+            else
+            {
+                chart1.Visible = false;
+                label_no_data_to_show.Show();
+            }
+        }
+
+        /// <summary>
         /// The bitmap matches the chart's current on-screen size, so a resized window yields a
         /// matching image.
         /// </summary>
@@ -425,14 +469,7 @@
                 case "REALTIME":
                     // Uses the same frequency rule as the polling loop, so the copied frequency
                     // matches the chart title.
-                    if (VarAC.freq_upon_disconnection == 0)
-                    {
-                        use_freq = VarAC.current_freq;
-                    }
-                    else
-                    {
-                        use_freq = VarAC.freq_upon_disconnection;
-                    }
+                    use_freq = get_live_freq();
                     settings_to_clipboard += "Link between: " + VarAC.myfullcallsign + " and " + VarAC.connected_to_fullcallsign + System.Environment.NewLine;
                     settings_to_clipboard += "Frequency: " + VarAC.convert_freq_long_to_string(use_freq) + System.Environment.NewLine;
                     settings_to_clipboard += "Time: " + VarAC.qso_starttime.ToString("yyyy-MM-dd HH:mm:ss") + System.Environment.NewLine + System.Environment.NewLine;
@@ -615,10 +652,11 @@
         }
 
         /// <summary>
-        /// Delegate types with the same signatures as the two methods, so they can re-enter
+        /// Delegate types with the same signatures as the three methods, so they can re-enter
         /// themselves through Control.Invoke.
         /// </summary>
         private delegate void refresh_sn_series_callback(Series sn_my_series, Series sn_his_series, string title);
         private delegate void hide_no_data_to_show_message_callback();
+        private delegate void show_no_data_to_show_message_callback();
     }
 }
